The wait dialogs for searching a meter, parsing data and loading data do not treat threads consistently. Closing the searching dialog and showing the loading dialog only work on the thread that owns the window, and preparing any of the three creates its window on whatever thread happens to call. Background work that prepares, shows or closes a dialog can therefore fail with a threading exception instead of giving the user a wait window. Preparing, showing and closing these dialogs should work from any thread, with unchanged behaviour for callers already on the UI thread.

The three wait dialogs exist to cover long-running work, so they are the windows most likely to be touched from a worker thread. A WPF window belongs to the thread that constructs it, and only that thread may show or close it. The present lines respect this in some places and ignore it in others. `CloseLoadingDataFromMeterWaitDialog` goes through `Application.Current.Dispatcher.Invoke`, and its comment says this is so that a worker thread can call it. `ShowLoadingDataFromMeterWaitDialog` calls `ShowDialog` directly, and `CloseSearchingMeterWaitDialog` calls `Close` directly.

The deeper cause is in the Init methods. `InitNewSearchingMeterDialog`, `InitNewParsingDataWaitDialog` and `InitNewLoadingDataFromMeterWaitDialog` each run `new DialogWindow()` on the calling thread. That decides who owns the window for the rest of its life. If only the Show and Close methods went through the dispatcher, a window created elsewhere would still be owned by the wrong thread, and the dispatcher would be the one refused access. So creation has to be fixed together with the two direct calls.

Take the searching dialog, initialised on the UI thread, with a worker that finishes its search and calls `CloseSearchingMeterWaitDialog`. Today `_searchingMeterWaitDialog.Close()` runs on the worker and throws an `InvalidOperationException`, because a different thread owns the object. The window stays up until the user cancels it. With the call sent to the dispatcher, the modal loop that `ShowDialog` runs on the UI thread picks up the request, the window closes, and the worker continues.

The second example is `InitNewLoadingDataFromMeterWaitDialog` called from an ordinary thread-pool thread. Such a thread is not STA, so constructing the window throws at once, and `_loadingDataFromMeterWaitDialog` is never assigned. On a dedicated STA thread construction succeeds, which is worse in a way: the window now belongs to that thread, and the later close, sent to the application dispatcher, fails instead. Once the body runs on the dispatcher, both callers end up with a window owned by the UI thread, which the Show and Close methods can then use.

I use the synchronous `Invoke` rather than `BeginInvoke`. Callers may reasonably run Show straight after Init, and that only works if the field is already assigned when Init returns. With a queued call, `ShowLoadingDataFromMeterWaitDialog` on the same dispatcher could find a null field, and its null-conditional would silently skip the dialog. A synchronous close also keeps the present meaning that the close request has been carried out when the method returns. Showing remains blocking too: the caller waits inside `Invoke` until the modal window closes.

Callers already on the UI thread should see no difference. `Dispatcher.Invoke` with a plain action runs it directly when the caller is on the dispatcher's own thread, so the order of operations is the same and exceptions still reach the caller. The public signatures stay as they are, so a class such as `OpenDataFromBase`, which holds a `DialogCaller` and calls `CloseParsingDataWaitDialog`, needs no change.

The null behaviour also has to stay put. Showing the loading dialog before its Init does nothing today, and I keep the `?.` inside the dispatched action so that this holds. Closing the searching dialog before its Init throws a `NullReferenceException` today and still will. That is a question of call order rather than of threads, and hiding it here would mix two concerns. I also keep the cancel actions as they are: they run the caller's callback first and then close the window held by the field, and they keep using the same texts and icons.

One risk is worth naming. A synchronous call from a worker needs the UI thread to be pumping messages. If a cancel callback blocks the UI thread while waiting for a worker that is itself trying to close the searching dialog, the two will wait for each other, where today the worker gets an exception. The loading dialog's close already has this property, so the searching dialog only joins it, but the callbacks passed to `InitNewSearchingMeterDialog` should still be checked for such a wait.

I considered checking `CheckAccess` before each call and dispatching only when needed, but `Invoke` already handles the same-thread case, so that would add branches without changing any result. Wrapping each body in the same form that the loading dialog's close already uses keeps the class uniform. Two comments have to change with the code, since they describe the direct calls as running on the calling or owning thread. The one on closing the loading dialog contrasts it with its Show method, and that contrast disappears.

A test needs a running `Application` on an STA thread. From a thread-pool thread it should initialise each wait dialog without an exception, then show the loading dialog from one worker and close it from another, and check that the blocked Show call returns. The same sequence for the searching dialog covers its close. A further case should show the loading dialog before its Init and confirm that it still returns immediately. Finally, pressing Cancel should still run the callback once and close the window.

@@ -112,9 +112,10 @@
 
         public void CloseSearchingMeterWaitDialog()
         {
-            // Close is called directly rather than through the dispatcher, so this must run on the
-            // thread that owns the window.
-            _searchingMeterWaitDialog.Close();
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                _searchingMeterWaitDialog.Close();
+            }));
         }
 
         public void ShowParsingDataWaitDialog()
@@ -142,16 +143,17 @@
 
         public void ShowLoadingDataFromMeterWaitDialog()
         {
-            // Runs on the calling thread without the dispatcher and does nothing before
-            // InitNewLoadingDataFromMeterWaitDialog has run.
-            _loadingDataFromMeterWaitDialog?.ShowDialog();
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // Does nothing before InitNewLoadingDataFromMeterWaitDialog has run.
+                _loadingDataFromMeterWaitDialog?.ShowDialog();
+            }));
         }
 
         public void CloseLoadingDataFromMeterWaitDialog()
         {
             
-            // Unlike the matching Show method, closing is sent to the dispatcher, so it can be
-            // called from a worker thread.
+            // Closing is sent to the dispatcher, so it can be called from a worker thread.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 _loadingDataFromMeterWaitDialog.Close();
@@ -243,39 +245,50 @@
 
         public void InitNewSearchingMeterDialog(Action onCancelClickAction)
         {
-            _searchingMeterWaitDialog = new DialogWindow();
-            // The cancel action first runs the caller's callback, then closes whichever window the
-            // field holds at click time.
-            DialogWindowViewModel windowModel = new CancelableWaitDialogViewModel(x =>
-            {
-                onCancelClickAction.Invoke();
-                _searchingMeterWaitDialog.Close();
-            }, LanguageManager.Lang.ReadString("SEARCHING_CONNECTED_METER"), LanguageManager.Lang.ReadString("SEARCHING"), VectorIcon.Searching);
-            _searchingMeterWaitDialog.DataContext = windowModel;
+            // A window belongs to the thread that creates it, so the wait windows are created on
+            // the dispatcher that later shows and closes them.
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                _searchingMeterWaitDialog = new DialogWindow();
+                // The cancel action first runs the caller's callback, then closes whichever window
+                // the field holds at click time.
+                DialogWindowViewModel windowModel = new CancelableWaitDialogViewModel(x =>
+                {
+                    onCancelClickAction.Invoke();
+                    _searchingMeterWaitDialog.Close();
+                }, LanguageManager.Lang.ReadString("SEARCHING_CONNECTED_METER"), LanguageManager.Lang.ReadString("SEARCHING"), VectorIcon.Searching);
+                _searchingMeterWaitDialog.DataContext = windowModel;
+            }));
         }
 
         public void InitNewParsingDataWaitDialog(Action onCancelClickAction)
         {
-            _parsingDataWaitDialog = new DialogWindow();
-            DialogWindowViewModel windowModel = new CancelableWaitDialogViewModel(x =>
-            {
-                onCancelClickAction.Invoke();
-                _parsingDataWaitDialog.Close();
-            }, LanguageManager.Lang.ReadString("PARSING_DATA_FROM_METER_TO_XML_FORMAT"), LanguageManager.Lang.ReadString("PARSING"), VectorIcon.Import);
-            _parsingDataWaitDialog.DataContext = windowModel;
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                _parsingDataWaitDialog = new DialogWindow();
+                DialogWindowViewModel windowModel = new CancelableWaitDialogViewModel(x =>
+                {
+                    onCancelClickAction.Invoke();
+                    _parsingDataWaitDialog.Close();
+                }, LanguageManager.Lang.ReadString("PARSING_DATA_FROM_METER_TO_XML_FORMAT"), LanguageManager.Lang.ReadString("PARSING"), VectorIcon.Import);
+                _parsingDataWaitDialog.DataContext = windowModel;
+            }));
         }
 
         public void InitNewLoadingDataFromMeterWaitDialog(Action onCancelClickAction)
         {
-            // Calling an Init method again replaces the stored window; the older window is not
-            // closed here.
-            _loadingDataFromMeterWaitDialog = new DialogWindow();
-            DialogWindowViewModel windowModel = new CancelableWaitDialogViewModel(x =>
-            {
-                onCancelClickAction.Invoke();
-                _loadingDataFromMeterWaitDialog.Close();
-            }, LanguageManager.Lang.ReadString("LOADING_DATA_FROM_METER"), LanguageManager.Lang.ReadString("LOADING"), VectorIcon.Import);
-            _loadingDataFromMeterWaitDialog.DataContext = windowModel;
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // Calling an Init method again replaces the stored window; the older window is not
+                // closed here.
+                _loadingDataFromMeterWaitDialog = new DialogWindow();
+                DialogWindowViewModel windowModel = new CancelableWaitDialogViewModel(x =>
+                {
+                    onCancelClickAction.Invoke();
+                    _loadingDataFromMeterWaitDialog.Close();
+                }, LanguageManager.Lang.ReadString("LOADING_DATA_FROM_METER"), LanguageManager.Lang.ReadString("LOADING"), VectorIcon.Import);
+                _loadingDataFromMeterWaitDialog.DataContext = windowModel;
+            }));
         }
     }
 }
